The SH and XH events in ANW each carry their own hand-written subscribe and unsubscribe retry loops, so the same delicate threading logic appears four times. BatteryStatus, SyncState and SyncVersion add more plumbing: each wraps a private field it only reads and writes. A slip in one copy would be easy to miss, and the bulk hides what the class does. Please cut this repetition down. Nothing may change for callers: same member names, types and accessibility, no subscriber lost when threads subscribe at once, and raising an event with no handlers stays harmless.

The weight in this class sits in code that says very little. SH has an add and a remove accessor, XH has the same pair, and each of the four bodies reads a delegate field, combines or removes a handler, and retries through Interlocked.CompareExchange until the swap succeeds. Only two things vary between them: the delegate type with its field, and whether Delegate.Combine or Delegate.Remove is called.

The loops are correct as they stand, so this is not a bug hunt. The trouble is maintenance. The exit test compares the value returned by the exchange with the value the new delegate was built from, and the comparand has to be that same value. Confusing syncCompletedHandler with syncCompletedHandler2 in one accessor would still compile and would probably only misbehave under contention. Four copies give four chances to make that slip.

Following SH with values makes the contract clear. Suppose syncCompleted is null and two threads add A and B. The first thread reads null, builds A, and tries to swap it in against null. If B has already landed, the exchange returns B rather than null, the loop goes round again, builds B followed by A, and swaps that in against B. Both handlers survive. If nobody interfered, the exchange returns null and the loop ends after one pass.

C# already has a construct for exactly this contract. An event declared without accessors gets a private delegate field plus add and remove accessors from the compiler, and those accessors are specified to be thread safe. In the A and B case the field again ends up holding both handlers, in whichever order they arrived. So SH and XH can each become a single declaration with the same name, delegate type and public accessibility, and any interface that requires these events is still satisfied.

The alternative the code itself suggests is a small generic helper that takes the field by ref along with a combine or remove function, called from all four accessors. That would bring the loops down to one, but I would still own a compare-and-swap loop, still need four accessor bodies, and would need casts between Delegate and the type parameter. It solves by hand something the language offers directly, so I prefer the plain event declarations.

One detail does depend on the toolchain. C# compilers from version 4 onwards emit a compare-and-swap loop for such events, while older ones take a lock on the instance. Both keep concurrent subscribers safe, but the lock could matter if some other code also locks on the same object. The project probably builds with a recent enough compiler, and that deserves a quick check. I word the header comment as thread-safe subscription code rather than as lock-free, so it holds in either case.

The raising side has to follow, because syncCompleted and changed no longer exist as separate fields. Inside the declaring class, this.SH and this.XH refer to the underlying delegate, so OnSyncCompleted and OnChanged can read those instead. I keep the copy to a local and the null check in both methods. The comment in OnSyncCompleted explains that an unsubscribe between the check and the call must not make the invoke hit null, and that reasoning is just as valid when the local is filled from this.SH.

With no subscribers, OnSyncCompleted today reads null from syncCompleted, skips the call and returns. Afterwards it reads null from this.SH and does the same. If A is added twice and then taken off once, Delegate.Combine gives a two-entry list today and Delegate.Remove leaves a single A, so A runs once on the next raise. The supplied accessors follow the same combine and remove semantics, so the result is identical.

The three properties are the same kind of repetition at a smaller scale. BatteryStatus, SyncState and SyncVersion each have a public getter that returns a field and a private setter that assigns it, with no validation and no notification. Automatic properties with a private setter express precisely that. The starting values stay put too: the existing field declarations have no initializers, so SyncVersion starts at 0 and the other two start at the default of their types, exactly as automatic properties do.

Those three fields carry a DebuggerBrowsable attribute set to Never, so that the debugger lists only the property. Storage that the compiler creates for an automatic property is normally kept out of the debugger view anyway, so the attribute has no work left to do. The two event fields had no such attribute, so in a debugger the subscriber lists now appear under SH and XH instead of syncCompleted and changed, which I find easier to read.

I considered leaving the properties alone and touching only the events. The purpose, though, is to stop the class from writing out plumbing the language supplies, and the properties are the other clear instance of it. The protected properties field and the private connection field beside them stay as they are, because they are plain fields with no wrapper logic of this sort around them.

Two loose ends follow from this. The System.Threading import is there for Interlocked, which these accessors use, and once the loops are gone I expect nothing else to need it; the compiler will say so at once if I am wrong. The header comment says that SH and XH use compare-and-swap loops, which would become false, so it has to describe the events as they now are. The comment within the SH accessor about retries goes with the loop, and a short one takes its place.

For callers the surface is unchanged: both events keep their names and delegate types, and the three properties keep a public getter and a private setter. Only private field names differ, which ordinary code outside the class cannot reach. Reflection or field-based serialization could still depend on names such as syncVersion. That seems unlikely for a class like this, but a search for those names is cheap and worth doing first.

A test should pin down behaviour rather than shape. Many threads could each add a distinct handler to SH, after which one completed sync should call every handler exactly once. Unsubscribing a handler that was never added should have no effect, and a sync with no subscribers should finish without throwing. A check that SyncVersion reads 0 on a fresh instance would cover the properties. XH can go through the same subscription checks, though raising it depends on whatever reaches the private OnChanged.

@@ -2,11 +2,10 @@
  * Presents a BlackBerry device record. Its info fields come from DeviceInfoField, and extra
  * key/value properties sit in a YSP filled at construction. A sync wraps the private RunSync in a
  * YMN. RunSync sets DisplayName and Manufacturer from the CPW connection and a CNW lookup, then
- * raises SH. SH and XH subscriptions use lock-free compare-and-swap loops, and VH maps
- * OSVersionCode to and from System.Version.
+ * raises SH. SH and XH are field-like events, so the compiler supplies their thread-safe
+ * subscription code. VH maps OSVersionCode to and from System.Version.
  */
 using System;
-using System.Threading;
 
 namespace A
 {
@@ -14,25 +13,7 @@
 	{
 		private CPW connection;
 		protected YSP properties;
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private MXP batteryStatus;
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private EIN syncState;
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private int syncVersion;
-		private ZALRELIN.Device.SyncCompletedHandler syncCompleted;
-		private EventHandler changed;
-		public MXP BatteryStatus
-		{
-			get
-			{
-				return this.batteryStatus;
-			}
-			private set
-			{
-				this.batteryStatus = value;
-			}
-		}
+		public MXP BatteryStatus { get; private set; }
 		public XXP BH
 		{
 			get
@@ -40,34 +21,9 @@
 				return this.properties;
 			}
 		}
-		public event ZALRELIN.Device.SyncCompletedHandler SH
-		{
-			add
-			{
-				// Retries until no other thread has replaced the delegate between the read and the
-				// swap, so concurrent subscribers are never lost; the remove accessor and XH use
-				// the same loop.
-				ZALRELIN.Device.SyncCompletedHandler syncCompletedHandler = this.syncCompleted;
-				ZALRELIN.Device.SyncCompletedHandler syncCompletedHandler2;
-				do
-				{
-					syncCompletedHandler2 = syncCompletedHandler;
-					syncCompletedHandler = Interlocked.CompareExchange<ZALRELIN.Device.SyncCompletedHandler>(ref this.syncCompleted, (ZALRELIN.Device.SyncCompletedHandler)Delegate.Combine(syncCompletedHandler2, value), syncCompletedHandler);
-				}
-				while ((object)syncCompletedHandler != (object)syncCompletedHandler2);
-			}
-			remove
-			{
-				ZALRELIN.Device.SyncCompletedHandler syncCompletedHandler = this.syncCompleted;
-				ZALRELIN.Device.SyncCompletedHandler syncCompletedHandler2;
-				do
-				{
-					syncCompletedHandler2 = syncCompletedHandler;
-					syncCompletedHandler = Interlocked.CompareExchange<ZALRELIN.Device.SyncCompletedHandler>(ref this.syncCompleted, (ZALRELIN.Device.SyncCompletedHandler)Delegate.Remove(syncCompletedHandler2, value), syncCompletedHandler);
-				}
-				while ((object)syncCompletedHandler != (object)syncCompletedHandler2);
-			}
-		}
+		// The accessors the compiler supplies are thread safe, so concurrent subscribers are never
+		// lost; the same holds for XH.
+		public event ZALRELIN.Device.SyncCompletedHandler SH;
 		public XJN I(ZALRELIN.Device.SyncCompletedHandler handler, object state)
 		{
 			YMN operation = this.JU(handler, state);
@@ -104,7 +60,7 @@
 		{
 			// Copying to a local means that an unsubscribe on another thread, between the null
 			// check and the call, cannot make the invoke hit null.
-			ZALRELIN.Device.SyncCompletedHandler syncCompletedHandler = this.syncCompleted;
+			ZALRELIN.Device.SyncCompletedHandler syncCompletedHandler = this.SH;
 			if (syncCompletedHandler != null)
 			{
 				syncCompletedHandler(this, e);
@@ -112,7 +68,7 @@
 		}
 		private void OnChanged(EventArgs e)
 		{
-			EventHandler eventHandler = this.changed;
+			EventHandler eventHandler = this.XH;
 			if (eventHandler != null)
 			{
 				eventHandler(this, e);
@@ -122,28 +78,8 @@
 		{
 			return false;
 		}
-		public EIN SyncState
-		{
-			get
-			{
-				return this.syncState;
-			}
-			private set
-			{
-				this.syncState = value;
-			}
-		}
-		public int SyncVersion
-		{
-			get
-			{
-				return this.syncVersion;
-			}
-			private set
-			{
-				this.syncVersion = value;
-			}
-		}
+		public EIN SyncState { get; private set; }
+		public int SyncVersion { get; private set; }
 		public HOB PH
 		{
 			get
@@ -185,31 +121,7 @@
 				this.OSVersionCode = value.ToString(2);
 			}
 		}
-		public event EventHandler XH
-		{
-			add
-			{
-				EventHandler eventHandler = this.changed;
-				EventHandler eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.changed, (EventHandler)Delegate.Combine(eventHandler2, value), eventHandler);
-				}
-				while ((object)eventHandler != (object)eventHandler2);
-			}
-			remove
-			{
-				EventHandler eventHandler = this.changed;
-				EventHandler eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.changed, (EventHandler)Delegate.Remove(eventHandler2, value), eventHandler);
-				}
-				while ((object)eventHandler != (object)eventHandler2);
-			}
-		}
+		public event EventHandler XH;
 		/// <summary>
 		/// Seeds five YSP entries keyed by CNW.I lookups; two values are empty, and two reuse the
 		/// CNW.I(188) value that LoadInfo later gives to Manufacturer.
